The settings form writes each field straight into the live configuration as it reads it. When an integer field does not parse, the fields read before it are already changed in memory. Cancelling afterwards leaves the rest of the program running with values that were never stored, and only the first bad number is marked. A failed database save has the same effect.

Saving should check every field first. It should mark every invalid number, show the first one, and change nothing until all fields are valid. A failed store should leave the configuration as it was. An error mark should clear once the operator edits that field.

The form edits the object returned by `AppInfo.Configuracao ?? Configuracao.GetConfiguracao()`. When a configuration is already loaded, that is the live instance the rest of the program reads. Salvar walks `campos` and calls `campo.Key.SetValue(configuracao, ...)` on each entry as it goes. When `int.TryParse` fails on one field, it sets `ErrorText`, scrolls to that field and returns. The comment there admits that properties handled before the failing one have already been written. Those values sit in the shared object although `configuracao.Salvar()` never ran.

Here is an example. Suppose the first edited entry is an int setting changed to "15", the second a string setting changed to "abc ", and the third an int setting where the operator typed "1.000". Today the first becomes 15 and the second becomes "abc" in the live object. The third is marked "Número inválido" and the method returns. If the operator then presses Cancel, `DialogResult` is Cancel and nothing was stored. `AppInfo.Configuracao` still holds 15 and "abc", and the next screen uses them. A fourth int field holding "x" is never looked at, so the operator fixes one error, presses Salvar again and only then finds the next one.

The same thing happens when storing fails. If `configuracao.Salvar()` throws, every field has already been written. The exception leaves the click handler and the in-memory configuration no longer matches the database.

I want a read-everything-first save. Salvar reads every control into a value keyed by its `PropertyInfo` without touching `configuracao`. Each int that does not parse gets its mark. It remembers the first failing control, scrolls to it and focuses it, and returns before any `SetValue` happens. With the example above, nothing changes in the object. The "1.000" field and the "x" field are both marked, and the panel scrolls to the "1.000" one. Once every field parses, the values are applied together.

One alternative would be to work on a copy of the configuration and swap it into `AppInfo.Configuracao` on success. The constructor comment makes clear the form deliberately edits the current object so saved values go straight into it. The callers only open the form with `ShowDialog` and check for `DialogResult.OK`. Other code may well keep a reference to that same instance. A copy would break that, and I would need a way to clone `Configuracao` that this file has no means to build. Deferring the writes needs no copy at all, so I keep editing the same object.

I split the parsing into a static helper that turns one control into the value its property takes. A `CheckBox` gives its `Checked`. An int goes through the same `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, so "1.000" is still refused and a sign is still accepted. Anything else is text trimmed as before. The helper returns false only for a number that does not parse, after setting `ErrorText` on the `TextEdit`. The cast to `TextEdit` is the one the current code already makes. The parsing rules and the message text stay exactly as they are, only the order of reading and writing changes.

A second small helper writes a dictionary of values into `configuracao`. It serves both the normal apply and the rollback.

For the store failure, I take the current values of the same properties just before applying. I call `configuracao.Salvar()` inside a try. If it throws, I write the old values back and rethrow with a bare `throw;`. The caller sees the same exception it sees today, and the live object is as it was before the click. I deliberately do not catch and show a message. The file has no error dialogs of its own, and swallowing the exception would change what the rest of the program gets. `AppInfo.Configuracao = configuracao` and `DialogResult = DialogResult.OK` still run only after a successful store.

The error marks need attention too. Today `ErrorText` is set and never cleared, so a field keeps its icon after the operator corrects it. With every invalid field now marked at once, that would get noisy. In InitializeComponent, right after the text field gets its initial value, I subscribe to `TextChanged` on the control when it is a `TextEdit` and clear `ErrorText` there. The handler is attached after the initial `Text` assignment, so loading values does not fire it. The pattern variable is fresh on each loop pass, so each closure clears its own field. Because any edit clears the mark, the parser does not need to clear marks on valid fields. A field still marked at save time still holds the text that failed.

Check boxes need nothing. They never fail and never carry an error. String fields never fail either, and an empty one is still stored as an empty string.

Several comments have to be corrected. The header says Salvar writes the controls back. It should now say that every field is checked first and the old values come back if storing fails. The constructor comment says the values written by Salvar go straight into the current object. That stays true but needs the qualification that nothing is written until all fields are valid. The comment about properties already written on failure becomes false and goes away with the old loop. The comments on integer style and trimming move into the helper unchanged.

Edge cases: an empty int field still fails to parse and is marked, as today. When several fields fail, "first" means first in the enumeration of `campos`. That is probably the order properties were added, which matches the visual order left to right and row by row. `Focus` on the first failing control is new, but it only moves the caret to the field the panel already scrolls to. If nothing fails and the store succeeds, the object ends up with exactly the values today's code writes.

A test should pin down several things. A form with one valid and one invalid int leaves every property of the configuration unchanged after Salvar, and `DialogResult` is not OK. Both invalid ints carry "Número inválido". Typing into a marked field clears its `ErrorText`. When `Configuracao.Salvar` throws, the exception reaches the caller and every property is back to its prior value. A fully valid form stores the trimmed strings, parsed ints and check states, and ends with OK.

@@ -1,8 +1,9 @@
 /*
  * Builds an edit form at run time from the Configuracao type. Each writable string, int or bool
  * property gets a check box or a text field filled with its current value, and campos links each
- * property to its control. Salvar writes the controls back into the same object, stores it and
- * makes it the current configuration.
+ * property to its control. Salvar first reads and checks every control, marking each invalid
+ * number; only when all are valid does it write them back into the same object, store it and make
+ * it the current configuration. If storing fails, the previous values are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public frmParametros()
         {
             // The object edited is the current configuration when one is loaded, so the values
-            // written by Salvar go straight into it.
+            // written by Salvar go straight into it. Nothing is written until every field is
+            // valid, and the old values return if storing fails.
             configuracao = AppInfo.Configuracao ?? Configuracao.GetConfiguracao();
             InitializeComponent();
         }
@@ -52,38 +54,85 @@
 
         private void Salvar()
         {
+            // Every field is read and checked before anything is written, so a refused number
+            // leaves configuracao exactly as it was and every invalid field gets its mark.
+            var valores = new Dictionary<PropertyInfo, object>();
+            Control primeiroInvalido = null;
             foreach (var campo in campos)
             {
-                if (campo.Value is CheckBox marcador)
+                object valor;
+                if (LerCampo(campo.Key, campo.Value, out valor))
                 {
-                    campo.Key.SetValue(configuracao, marcador.Checked);
+                    valores.Add(campo.Key, valor);
                 }
-                else if (campo.Key.PropertyType == typeof(int))
+                else if (primeiroInvalido == null)
                 {
-                    int numero;
-                    // Integer style with the current culture allows a sign but no thousands
-                    // separator, so 1.000 is refused.
-                    if (!int.TryParse(campo.Value.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
-                    {
-                        ((TextEdit)campo.Value).ErrorText = "Número inválido";
-                        pnlCampos.ScrollControlIntoView(campo.Value);
-                        // Properties handled before the failing one have already been written into
-                        // configuracao when this returns.
-                        return;
-                    }
-                    campo.Key.SetValue(configuracao, numero);
-                }
-                else
-                {
-                    // Text fields are trimmed, and a string setting left empty is stored as an
-                    // empty string.
-                    campo.Key.SetValue(configuracao, campo.Value.Text.Trim());
+                    primeiroInvalido = campo.Value;
                 }
             }
 
-            configuracao.Salvar();
+            if (primeiroInvalido != null)
+            {
+                pnlCampos.ScrollControlIntoView(primeiroInvalido);
+                primeiroInvalido.Focus();
+                return;
+            }
+
+            var anteriores = valores.Keys.ToDictionary(p => p, p => p.GetValue(configuracao));
+            Aplicar(valores);
+            try
+            {
+                configuracao.Salvar();
+            }
+            catch
+            {
+                // configuracao may be the current configuration, so a store that fails must not
+                // leave the edited values in memory.
+                Aplicar(anteriores);
+                throw;
+            }
+
             AppInfo.Configuracao = configuracao;
             DialogResult = DialogResult.OK;
+        }
+
+        private void Aplicar(Dictionary<PropertyInfo, object> valores)
+        {
+            foreach (var valor in valores)
+            {
+                valor.Key.SetValue(configuracao, valor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one control into the value its property takes. A number that does not parse marks
+        /// its field with an error and gives false; nothing is written into the configuration.
+        /// </summary>
+        private static bool LerCampo(PropertyInfo propriedade, Control controle, out object valor)
+        {
+            if (controle is CheckBox marcador)
+            {
+                valor = marcador.Checked;
+                return true;
+            }
+            if (propriedade.PropertyType == typeof(int))
+            {
+                int numero;
+                // Integer style with the current culture allows a sign but no thousands
+                // separator, so 1.000 is refused.
+                if (!int.TryParse(controle.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+                {
+                    ((TextEdit)controle).ErrorText = "Número inválido";
+                    valor = null;
+                    return false;
+                }
+                valor = numero;
+                return true;
+            }
+            // Text fields are trimmed, and a string setting left empty is stored as an empty
+            // string.
+            valor = controle.Text.Trim();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +166,11 @@
                 {
                     campo = LayoutTela.Campo(pnlCampos, propriedade.Name, x, y, 280);
                     campo.Text = Convert.ToString(propriedade.GetValue(configuracao));
+                    if (campo is TextEdit editor)
+                    {
+                        // An error mark stays only until the operator changes the field again.
+                        editor.TextChanged += (s, e) => editor.ErrorText = string.Empty;
+                    }
                 }
                 campos.Add(propriedade, campo);
                 i++;
